When a response body is not JSON, the test helpers throw it away. An HTML error page, a plain-text message and an empty 401 body all come back as a Reply with only a status code and a null Json. Tests cannot check what the server actually said, what content type it used or which headers it sent, such as the authentication challenge on a 401. Every reply should also carry the raw body text, the media type and the response headers, looked up by name without regard to case. The status, Location and Json values must stay exactly as they are today.

Every HTTP call in the test helpers goes through Send. Send reads the whole body as a string and builds a Reply with three values: the status code, the Location header, and a JToken. The JToken is parsed only when the text starts with "{" or "[". Everything else the response carried is dropped once Send returns: the body text itself, the Content-Type, and every header except Location. The comment in Send names the empty 401 body as a case where Json is null. For such a reply a test can only assert on the status.

This gap is built into the helper, not into any one test. Tests that check rejected bearer tokens get a 401 and can confirm nothing more. Tests that point at a broken table, like the ones that rename a store table out of the way, may get a server error page instead of the JSON status object. When that happens the assertion fails on a null Json with no hint of what the server returned. The text was in hand inside Send and was thrown away. Keeping it costs one field.

So Reply gains three members. Text is the body exactly as ReadAsStringAsync returned it, so an empty body is "" and never null. ContentType is the media type without parameters such as charset, taken from the content headers, and null when the response declares none. Headers is a table from header name to every value the response gave for that name. Header names are case-insensitive in HTTP, so the dictionary uses StringComparer.OrdinalIgnoreCase. A test can then ask for "www-authenticate" or "WWW-Authenticate" and get the same entry.

The headers come from two places. HttpResponseMessage.Headers holds the response headers, such as Location, WWW-Authenticate, Cache-Control and Set-Cookie. HttpContent.Headers holds the ones that describe the body, such as Content-Type and Content-Length. A test should not need to know which of the two collections HttpClient filed a header under, so both go into the one table. Both collections are sequences of KeyValuePair<string, IEnumerable<string>>, so Concat from LINQ joins them directly, and System.Linq is already imported. A name cannot appear in both collections, because HttpClient assigns each known header to exactly one of them. The indexer assignment would still simply keep the later one if that ever happened.

I store the values as a string array and do not join them when collecting. Set-Cookie is the usual reason: several cookies joined with ", " cannot be split again reliably, because cookie expiry dates contain commas. For the common case of one value, a small Header(name) method returns the values joined with ", ", or null when the header is absent. That way a test can write reply.Header("WWW-Authenticate") without handling a missing key or an array. The null-for-absent choice matches how Location already behaves on Reply.

I considered widening the JSON check to ignore leading whitespace or a byte-order mark, since that would also help on bodies that are almost JSON. But it changes what Json holds for some responses that today give null. The task is to add information without altering the three existing values, so the StartsWith tests stay exactly as they are and only move into the new construction.

I also considered adding the Content-Type check into the JSON decision, parsing only when the media type is application/json. That would be stricter, but it would again change Json for any endpoint that sends JSON under another media type. It is left alone.

Reply keeps its public fields and default construction. Every caller that reads Status, Location or Json keeps getting the same value. The account tests compare error.Location.AbsoluteUri with the root plus "#error=access_denied", the token tests read reply.Json["error"], and the SkuQoh tests read Json["Status"]. All of these are unaffected. The new fields have initial values, so no caller has to set them and nothing else constructs Reply in a way that breaks.

Take an example under the present lines. A GET to a protected path with no bearer returns 401 with an empty body and probably a "WWW-Authenticate: Bearer" header. Today that gives Status 401, Location null and Json null. Under the new lines it gives the same three values, plus Text "", ContentType null when the server sends no body type, and Header("www-authenticate") "Bearer". Header("X-Missing") returns null.

A second example is a 500 whose body is an HTML page beginning with "<!DOCTYPE html>". Today Json is null and the page is lost. With the change, Json is still null, but Text holds the full page and ContentType is "text/html". A failing test can then put the text in its assertion message. For a normal JSON reply such as {"Status":103} with Content-Type "application/json; charset=utf-8", Json is parsed as before. Text is the same string and ContentType is "application/json" without the charset part, because MediaType excludes parameters.

Response.Content is never null after SendAsync in this client, because Send already calls ReadAsStringAsync on it unconditionally. Reading Content.Headers is therefore as safe as the existing line. ContentType on the content headers can be null, so that read is guarded. When a header such as Cache-Control is parsed into structured form, HttpHeaders still enumerates it as its string values, which is what the table stores.

The comment in Send that explains when Json is null stays true, but it should now say that the text and headers are kept regardless. The file's opening comment describes Reply objects only as the result of JSON calls, so it gains a sentence saying what a Reply keeps. The Reply class also gets a summary of its own, because it now carries more than its three original fields suggest.

A test worth writing against this is an unauthenticated Get with a null bearer. It should assert the 401, that Text is empty, and that Header("WWW-Authenticate") contains "Bearer" in whatever case the lookup uses. That pins down both the case-insensitive table and the merge of response headers. A second check on an ordinary JSON endpoint should assert that Header("Content-Type") contains "application/json" while Json is still parsed, to show the content headers are merged too.

@@ -2,7 +2,9 @@
  * Shared helper for all test classes. It uses one HttpClient bound to SITE_URL and reads
  * connection strings from the site's Web.config under the source folder. It offers raw SQL,
  * seeding of locations and API accounts, token requests, and JSON calls whose responses become
- * Reply objects. Its static counter and cached token are shared across classes. Test
+ * Reply objects. A Reply keeps the raw body text, the media type and every response header
+ * next to the parsed JSON, so non-JSON answers can be checked as well. Its static counter and
+ * cached token are shared across classes. Test
  * parallelization is turned off for the assembly, so tests run one at a time, which AddLocation
  * relies on since it empties POSMAIN.
  */
@@ -180,16 +182,61 @@
             }
             HttpResponseMessage response = await Client.SendAsync(request);
             string text = await response.Content.ReadAsStringAsync();
+            MediaTypeHeaderValue contentType = response.Content.Headers.ContentType;
             // Json is null unless the body starts with "{" or "[", for example on an empty 401
-            // body. Location is null when the response has no Location header.
-            return new Reply { Status = response.StatusCode, Location = response.Headers.Location, Json = text.StartsWith("{") || text.StartsWith("[") ? JToken.Parse(text) : null };
+            // body. Location is null when the response has no Location header. The text, the
+            // media type and the headers are kept whether or not the body is JSON.
+            Reply reply = new Reply
+            {
+                Status = response.StatusCode,
+                Location = response.Headers.Location,
+                Json = text.StartsWith("{") || text.StartsWith("[") ? JToken.Parse(text) : null,
+                Text = text,
+                ContentType = contentType == null ? null : contentType.MediaType
+            };
+            // Response headers (Location, WWW-Authenticate, Set-Cookie) and content headers
+            // (Content-Type, Content-Length) go into one table, so a test need not know which
+            // collection HttpClient put a header in.
+            foreach (KeyValuePair<string, IEnumerable<string>> header in response.Headers.Concat(response.Content.Headers))
+            {
+                reply.Headers[header.Key] = header.Value.ToArray();
+            }
+            return reply;
         }
     }
 
+    /// <summary>
+    /// What one response carried: status, Location, the body parsed as JSON when it is JSON,
+    /// and the raw body, media type and headers in every case.
+    /// </summary>
     public class Reply
     {
         public HttpStatusCode Status;
         public Uri Location;
         public JToken Json;
+        /// <summary>
+        /// The body as read, "" for an empty body; kept even when Json is null.
+        /// </summary>
+        public string Text = "";
+        /// <summary>
+        /// The media type of the body without parameters such as charset, for example
+        /// "application/json"; null when the response declares no Content-Type.
+        /// </summary>
+        public string ContentType;
+        /// <summary>
+        /// Every response and content header by name, compared without regard to case. Each
+        /// entry keeps all values in the order given, so repeated headers such as Set-Cookie
+        /// stay apart.
+        /// </summary>
+        public Dictionary<string, string[]> Headers = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The values of one header joined with ", ", or null when the response did not send it.
+        /// </summary>
+        public string Header(string name)
+        {
+            string[] values;
+            return Headers.TryGetValue(name, out values) ? string.Join(", ", values) : null;
+        }
     }
 }
